The generator list of a level can only be changed at its end: a new generator always goes last, and removal takes the last one. To drop or add a generator in the middle, a designer has to tear down and rebuild everything behind it. Let callers remove one generator chosen by its id, and add a new one directly behind a chosen one. An unknown id should leave the list alone and be reported to the caller. Remaining generators keep their ids, and a newly added generator must never get an id already in use.

AddGenerator builds a default ItemGeneratorConfig, gives it an id of Count + 1, adds the "default" condition and appends it. The comment beside the numbering states the limit plainly: ids stay 1 to n only while removals take the last entry, as RemoveGenerator does. So the list behaves like a stack. Somebody who wants the second of five generators gone has to remove four and then set up three again, which is tedious and invites mistakes in the settings that have to be re-entered.

Two operations close that gap: removing a generator by its id, and inserting a new one directly behind a given id. I address generators by id and not by list position because the id is what each entry carries with it. A position shifts as soon as something ahead of it goes away. A bare integer argument could also be mistaken for an index, so the removal method is called RemoveGeneratorByID instead of being an overload of RemoveGenerator, which keeps its present meaning.

The numbering has to change along with this, otherwise the new removal creates duplicates. Take a list with ids 1, 2, 3 and suppose 2 is removed from the middle. Two entries remain, with ids 1 and 3. The present line computes 2 + 1 and hands out 3, which is already taken. With the new numbering the search starts at 3, finds it in use, moves on to 4 and stops there, so the list holds 1, 3, 4. A lookup by id is only useful if such collisions do not arise from our own additions.

One alternative is to renumber everything to 1 to n after each removal. That keeps Count + 1 correct, but it silently changes the identity of generators the user never touched. The ids are probably part of what is saved for a level, and other configuration may refer to them, so I leave them alone. The price is that ids may have gaps and need not match positions. I say so in a comment at the itemGenerators field, because a reader could easily assume otherwise.

Another alternative is to take the highest id plus one. That is unique as well, but it alters results that are fine today: a list with ids 1 and 5 currently gives the next generator id 3, and the highest-plus-one rule gives 6. Starting at Count + 1 and stepping upward only when that number is taken gives exactly the present id whenever the present id is free. For an empty list it is still 1, and for 1, 2 it is still 3. The loop always ends, since a finite list can occupy only finitely many numbers.

Insertion and appending should not each have their own copy of the set-up steps. I move the creation into one private method that takes the target index. AddGenerator passes itemGenerators.Count, which List.Insert accepts and treats as an append, so the new entry still lands last. InsertGeneratorAfter passes the found index plus one. For ids 1, 2, 3, inserting behind 1 gives the order 1, 4, 2, 3: the new entry has the first free number from 4 upward, and its neighbours are unchanged. Inserting behind the last generator works out the same as appending.

Both new methods return a bool, in the same spirit as RemoveMultiDrop, which returns false when there is nothing to remove. An id that no generator has yields false and the list is untouched. On an empty list the search finds nothing, so both return false there too. The search itself uses List.FindIndex, which returns -1 for no match, so a small private helper is enough and the numbering loop can share it.

Loaded data could already contain the same id twice, either edited by hand or produced by the count-based numbering. I do not repair that, because choosing which entry to renumber is a decision for the level's author. In such a list both methods act on the first match, and I note this where removal is documented. Calling the removal again then reaches the next one.

On the caller side, CreateItemGeneratorManager takes mainConf.itemGenerators as a list and SeedConfig goes through the constructor and GetJsonData. The field keeps its name and type and neither of those members needs touching, so these callers compile as before. What still has to be checked is whether the factory or the multi-drop settings assume that ids run without gaps. Last-only removal makes that assumption tempting, although loaded data probably never guaranteed it.

A test should pin down the sequence from above: three additions give 1, 2, 3, removing 2 returns true and leaves 1, 3, and the next addition gets 4. It should also insert behind the first entry and check both the order and the id, confirm that an unknown id returns false with the count unchanged, and confirm that a plain add on an empty list still yields id 1 at the end of the list.

@@ -1,8 +1,9 @@
 /*
  * Groups a level's item generator settings: a list of generators, weighted items, an optional
  * multi-drop mode and a flag for the new method. The constructor reads these from JSON, or builds
- * empty defaults when given null, and GetJsonData writes them back. The Add and Remove methods
- * edit the generator list and the multi-drop entry.
+ * empty defaults when given null, and GetJsonData writes them back. The Add, Insert and Remove
+ * methods edit the generator list, at its end or at a generator chosen by id, and the
+ * multi-drop entry.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -10,6 +11,8 @@
 
 public class ItemGeneratorManagerConfig
 {
+    // Ids can have gaps and need not match list positions, since generators can be removed or
+    // inserted anywhere without renumbering the others.
     public List<ItemGeneratorConfig> itemGenerators;
     public WeightedItemsConfig weightedItems;
     public MultiDropModeConfig multiDrop;
@@ -79,12 +82,23 @@
     
     public void AddGenerator()
     {
-        ItemGeneratorConfig generator = new ItemGeneratorConfig(null);
-        // Numbered Count + 1, so with two generators the new one gets id 3. Ids stay 1 to n only
-        // while removals take the last entry, as RemoveGenerator does.
-        generator.generatorID = itemGenerators.Count + 1;
-        generator.AddGeneratorCondition("default");
-        itemGenerators.Add(generator);
+        InsertNewGenerator(itemGenerators.Count);
+    }
+
+    /// <summary>
+    /// Puts a new generator directly behind the one with the given id. Returns false and adds
+    /// nothing when no generator has that id.
+    /// </summary>
+    public bool InsertGeneratorAfter(int generatorID)
+    {
+        int index = FindGeneratorIndex(generatorID);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        InsertNewGenerator(index + 1);
+        return true;
     }
 
     public bool RemoveGenerator()
@@ -96,6 +110,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Removes the first generator with the given id; the others keep their ids. Returns false
+    /// when no generator has that id.
+    /// </summary>
+    public bool RemoveGeneratorByID(int generatorID)
+    {
+        int index = FindGeneratorIndex(generatorID);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        itemGenerators.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -122,4 +152,25 @@
         multiDrop = null;
         return true;
     }
+
+    private void InsertNewGenerator(int index)
+    {
+        // Starts at Count + 1, so with ids 1 and 2 the new one gets id 3. Steps past ids in use,
+        // so with ids 1 and 3 it gets id 4.
+        int id = itemGenerators.Count + 1;
+        while (FindGeneratorIndex(id) >= 0)
+        {
+            id++;
+        }
+
+        ItemGeneratorConfig generator = new ItemGeneratorConfig(null);
+        generator.generatorID = id;
+        generator.AddGeneratorCondition("default");
+        itemGenerators.Insert(index, generator);
+    }
+
+    private int FindGeneratorIndex(int generatorID)
+    {
+        return itemGenerators.FindIndex(generator => generator.generatorID == generatorID);
+    }
 }
